The compressor payback tests always price the drive at 12000, so each payback time is checked at only one point. A payback time is the drive's extra cost over a control method divided by the yearly cost difference, and nothing shows that it actually follows the drive's price. Nothing shows either that the energy figures and cost differences stay put when only a cost changes. I want cases that vary the drive's price on the rotary screw setup and on the centrifugal one, with existing callers of the entry helper unaffected.

EnterCompressor selects the compressor calculator, picks a system type by index and types the same operating point into the page every time: 360 m³/h, 100000 to 800000 Pa, the fixed efficiencies, 8000 hours, all of it at 50 % flow. It then sets the payback costs as strings. The drive is always 4000 installation plus 8000 component. Turnvalve is 3000 plus 0, modulation 1000 plus 0 and load-unload 1000 plus 1000. The only thing a caller can vary is the system type.

That leaves the payback arithmetic checked at a single point. The comments explain a payback time as the drive's extra cost over the other system, divided by the yearly cost difference. With one drive price, a getter that returned a stored or wrongly derived number could still match "2.07", "1.16" and "5.13" by chance. Nothing shows that the numerator moves with the drive's cost. Nothing shows that the denominator, the energy figures and the comparisons stay independent of the costs.

The smallest way to cover this is to let the helper take the drive's component cost as an optional string, defaulting to "8000". An optional parameter keeps every current call valid. The project file tests call EnterCompressor(1) and must keep getting exactly today's entries, and with the default they do. I keep the value a string because the helper already sets every cost the way a user would type it. Passing an int and formatting it would add a culture step the other costs do not go through. I vary only the component cost, not the installation cost, because one knob is enough to move the numerator. The note on the helper says that only the drive's component cost can be varied.

The main new case is a theory on the rotary screw type, index 1, with the drive's component cost as data. Each case asserts that the energy used by the drive and by each control method, the three cost differences and the drive's yearly energy cost are unchanged from the single fixed case. It then asserts the three payback times passed in. I include the default 8000 as one of the rows, so the theory itself confirms that the optional parameter reproduces the existing expectations.

Choosing the other rows needs care, because I only know the cost differences to the precision of their displayed strings. The existing "5.13" for 10000 / 1950.32 = 5.1274 shows that payback times are rounded to two decimals, not truncated. The displayed "4342", "9467" and "1951" therefore put each difference within half a unit, unless the load-unload comment's 1950.32 is the true value. I want rows whose results land in the same hundredth across that whole range and also at the commented values.

For a component cost of 2000 the drive costs 6000. Turnvalve gives 3000 / 4341.96 = 0.6909, and the bounds 3000 / 4342.5 and 3000 / 4341.5 both round to "0.69". Modulation gives 5000 / 9466.89 = 0.5282, so "0.53". Load-unload gives 4000 / 1950.32 = 2.0509, and from 4000 / 1951.5 = 2.0497 to 4000 / 1950.5 = 2.0508 it stays "2.05". For a component cost of 6000 the drive costs 10000. Turnvalve gives 7000 / 4341.96 = 1.6122, so "1.61". Modulation gives 9000 / 9466.89 = 0.9507, so "0.95". Load-unload gives 8000 / 1950.32 = 4.1019, and from 8000 / 1951.5 = 4.0994 to 8000 / 1950.5 = 4.1015 it stays "4.10".

I considered other rows and rejected them. A component cost of 0 puts load-unload at 2000 / 1951, which lands between "1.02" and "1.03" depending on the exact difference. 20000 and 12000 have the same problem at 11.27 against 11.28 and 7.17 against 7.18.

I also considered varying the energy price or the hours, but those move the yearly figures themselves. Doubling the price would double differences I only know to the nearest unit, and the result could fall on either side of a rounding step. Varying only the drive's cost keeps the denominators fixed, and that is exactly what the test means to show.

The centrifugal setup, index 2, has a different edge. There load-unload uses less energy than the drive, the comparison is "-11.4" and the payback time shows "0.00". A cheaper drive must not change that. The energy figures do not depend on costs, and the drive, at 6000, still costs more than load-unload at 2000. The yearly difference therefore keeps its sign and the result stays "0.00". A second new case enters type 2 with a component cost of 2000. It asserts the drive at "231334", load-unload at "204997", the comparison at "-11.4" and the payback time at "0.00". That pins down that the zero comes from the energy comparison, not from the particular price used so far.

Both new cases call no calculate() first. The existing centrifugal test shows that the payback getters work without it, so I follow that. The getters read the page's entries directly.

The comments need small updates. The helper's summary no longer describes a fixed drive price of 12000; it now gives 4000 installation plus a component cost of 8000 unless another is passed. The worked example in the helper still holds, but only with the default, so I say so. The first rotary screw test keeps its assertions and comments, because it still runs at the default. No existing check is dropped or loosened.

@@ -18,9 +18,10 @@
         /// <summary>
         /// 360 m³/h (0.1 m³/s) of air (k = 1.4) from 100000 to 800000 Pa, 70 % compressor, 95 %
         /// motor, 100 % transmission, 96 % drive, 8000 h a year, all at 50 % flow; 0.1 a kWh; the
-        /// drive 12000, turnvalve 3000, modulation 1000, load-unload 2000.
+        /// drive 4000 installation plus a component cost of 8000 unless another is given, turnvalve
+        /// 3000, modulation 1000, load-unload 2000.
         /// </summary>
-        internal static PaybackCompressor EnterCompressor(int iSystemType)
+        internal static PaybackCompressor EnterCompressor(int iSystemType, string sDriveComponentCost = "8000")
         {
             MainForm form = StartTests.Form;
             form.selectCalculator(CalculatorType.Compressor);
@@ -36,9 +37,10 @@
             payback.EnergyPrice = "0.1";
             // Each system's cost is installation plus component, and a payback time is the drive's
             // extra cost over that system divided by the yearly cost difference, e.g. (12000 -
-            // 3000) / 4341.96 = 2.07 years for turnvalve.
+            // 3000) / 4341.96 = 2.07 years for turnvalve with the default drive component cost.
+            // Only the drive's component cost can be varied, so the other systems stay fixed.
             payback.DriveSystemInstallationCost = "4000";
-            payback.DriveSystemComponentCost = "8000";
+            payback.DriveSystemComponentCost = sDriveComponentCost;
             payback.TurnvalveSystemInstallationCost = "3000";
             payback.TurnvalveSystemComponentCost = "0";
             payback.ModulationSystemInstallationCost = "1000";
@@ -81,6 +83,32 @@
             Assert.Equal("5.13", payback.getPaybackTimeLoadUnload());
         }
 
+        [Theory]
+        [InlineData("2000", "0.69", "0.53", "2.05")]
+        [InlineData("6000", "1.61", "0.95", "4.10")]
+        [InlineData("8000", "2.07", "1.16", "5.13")]
+        public void PaybackTimesFollowTheDriveCost(string sDriveComponentCost, string sTurnvalve,
+            string sModulation, string sLoadUnload)
+        {
+            PaybackCompressor payback = EnterCompressor(1, sDriveComponentCost);
+
+            // The costs do not enter the energy figures, so these stay as at the default cost.
+            Assert.Equal("195744", payback.getEnergyUsedPerYearForDriveSystem());
+            Assert.Equal("239163", payback.getEnergyUsedPerYearForTurnvalveControl());
+            Assert.Equal("290413", payback.getEnergyUsedPerYearForModulationControl());
+            Assert.Equal("215247", payback.getEnergyUsedPerYearForLoadUnloadControl());
+            Assert.Equal("19574", payback.getEnergyCostPerYearForDriveSystem());
+            Assert.Equal("4342", payback.getDriveCostDifferenceForTurnvalve());
+            Assert.Equal("9467", payback.getDriveCostDifferenceForModulation());
+            Assert.Equal("1951", payback.getDriveCostDifferenceForLoadUnload());
+            // Only the drive's extra cost moves: with a component cost of 2000 the drive costs
+            // 6000, so 3000 / 4341.96, 5000 / 9466.89, 4000 / 1950.32; with 6000 it costs 10000,
+            // so 7000 / 4341.96, 9000 / 9466.89, 8000 / 1950.32.
+            Assert.Equal(sTurnvalve, payback.getPaybackTimeTurnvalve());
+            Assert.Equal(sModulation, payback.getPaybackTimeModulation());
+            Assert.Equal(sLoadUnload, payback.getPaybackTimeLoadUnload());
+        }
+
         [Fact]
         public void SystemTypeChoosesThePartLoadFigures()
         {
@@ -95,5 +123,18 @@
             Assert.Equal("-11.4", payback.getEnergyUsedLoadUnloadComparison());
             Assert.Equal("0.00", payback.getPaybackTimeLoadUnload());
         }
+
+        [Fact]
+        public void ACheaperDriveDoesNotPayBackAgainstALoadUnloadControlThatUsesLessEnergy()
+        {
+            // A drive at 6000 still costs more than load-unload at 2000, and on a centrifugal
+            // compressor load-unload still uses less energy, so the payback time stays 0.00.
+            PaybackCompressor payback = EnterCompressor(2, "2000");
+
+            Assert.Equal("231334", payback.getEnergyUsedPerYearForDriveSystem());
+            Assert.Equal("204997", payback.getEnergyUsedPerYearForLoadUnloadControl());
+            Assert.Equal("-11.4", payback.getEnergyUsedLoadUnloadComparison());
+            Assert.Equal("0.00", payback.getPaybackTimeLoadUnload());
+        }
     }
 }
